A rejected minimum surface is only reported when a maximum surface is set, but that rule is checked solely when the minimum surface binding completes. Setting the maximum afterwards leaves the rejected value unreported, and clearing it leaves an outdated message on screen. The report should follow the maximum surface whenever it changes.

The hosting dialog also cannot tell whether the surface and comprehensive price inputs show errors. It needs HasInputErrors, GetInputErrors(), FocusFirstInputError() and an InputErrorsChanged event on the control, all matching the messages on screen, so it can react before a user confirms rejected values.

The three binding-complete handlers each decide on the spot what their text box shows. When the state is anything but Success they pass the binding's error text to the error provider, and otherwise they pass an empty string. The minimum surface handler has one extra condition: it reports a failure only if MaximumSurface has a value. With MaximumSurface null, a failed binding clears the message instead.

That extra condition is the cause of the first problem. The message on dtbMinSurface depends on two inputs, the outcome of its own binding and the presence of a maximum surface, yet it is worked out only when the first of them changes. OnMaximumSurfaceChanged hears about the second, but all it does is push the new level into slSurfaceSurcharge. Nothing there looks at the minimum surface again.

Take a minimum surface binding that fails with the text "Not a number" while MaximumSurface is null. Today the handler takes its else branch and sets an empty message. If the maximum then becomes 6, the surcharge list receives 6 and dtbMinSurface still shows nothing, although its last value was rejected and the rule now says it should be reported. With the new lines the text is remembered at the first step, and the change to 6 puts "Not a number" on the box.

The opposite order goes wrong as well. With MaximumSurface at 6, the same failure shows "Not a number". When the maximum is cleared, the surcharge level goes to 0 through GetValueOrDefault, and the message stays until the minimum surface binding happens to complete again. Under the new lines the message disappears with the maximum, which is what the handler itself would decide if it ran at that moment.

The second need comes from the same place. The outcome of a binding lives only in the error provider, so the form that creates this control has nothing to ask. It could reach for individual text boxes, but then it would have to repeat the maximum surface rule. I prefer the control to answer for itself, because it already owns the rule and the messages.

I keep two pieces of state. One is a dictionary from text box to message, holding only what is currently shown. The other is the text of the last minimum surface result, kept even while it is hidden. Merging them would bring the problem back in another form: either the hidden failure is lost, or the host is told about an error the user cannot see anywhere.

An alternative is to make the minimum surface binding run again whenever the maximum changes. I decide against it, because reading the model value back into the box could overwrite the text the user typed, and writing the box to the model is a side effect nobody asks for on a different field. Remembering the last result is enough to apply the visibility rule and touches neither the text nor the model.

This does have a limit. If the rejection text itself refers to the maximum, raising the maximum does not withdraw it; the message remains until the minimum surface binding completes again. That is also how it behaves today, since the present handler for the maximum never touches the minimum's message. I only correct whether the message is shown, and leave the judgement about the value to the binding.

All three handlers now go through one method that sets the message on the error provider and updates the dictionary. With a single path, the shown messages and the answers given to the host cannot drift apart. The provider is still called on every completion, including successful ones, so a leftover message is cleared just as before. A failed binding whose text is empty shows no message today, and for that reason it leaves no entry in the dictionary either.

The event is raised only when the text for a box really differs from the one before. Bindings can complete often without any change in outcome, and a host that enables or disables a button should not be woken each time. The dictionary is updated before the event goes out, so a subscriber that reads HasInputErrors or GetInputErrors inside its handler gets the new state. When the message changes from one failure text to another the event fires as well, because the list of messages is different.

The messages come back in a fixed order: minimum surface, maximum surface, comprehensive price. A dictionary's enumeration order is not something to promise to callers, so I walk the three boxes in that order and pick those with an entry. FocusFirstInputError uses the same sequence. It returns false when there is no error and also when the box cannot take the focus, for instance because it is not visible at that moment, which lets the host fall back to showing the texts.

In OnMaximumSurfaceChanged I refresh the minimum's message after the surcharge list has received its level. The existing call keeps its position and its arguments, including the 0 for a missing maximum. The handler is probably attached to the general part's change notification, and the improvement relies on that, so the wiring is worth checking. Changes to other properties still fall through without any effect.

Nothing that exists changes its signature. The host form constructs the control without arguments and the tests obtain it by casting the form's user control, and both keep working. The dictionary and the remembered text are set by field initialisers, so they are ready before the constructor body runs and an early binding finds them in place. HasInputErrors is hidden from the designer's property grid, since it is run-time state and not a setting.

Tests should pin down both orders of the maximum surface case: a failure while the maximum is null followed by setting it, and a visible failure followed by clearing it. In each step HasInputErrors and GetInputErrors should agree with the message on the box. I would also check that two failures come back in the documented order, that a success after a failure empties the list, and that repeating the same failure raises InputErrorsChanged once and not twice. FocusFirstInputError needs a shown form for its positive case, while its false result without errors can be checked on its own.

@@ -5,10 +5,13 @@
  * re-evaluates the glass summary, or push a new maximum level to a surcharge list. The thickness
  * handlers copy expression strings from the compositions into the sending text box. The help
  * methods pass a table choice code and this control's window handle to the dialog callback.
+ * The messages shown on the text boxes are also kept here, so that the host can query them, and the
+ * minimum surface message is re-evaluated when the maximum surface changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using EvnoroComponents;
 using DevComponents.AdvTree;
@@ -21,34 +24,27 @@
 {
     public partial class Dlg_WU_GlassPanelTable : UserControl, HIPermission
     {
+        // Messages currently shown by the error provider, per text box. A text box without a
+        // message has no entry.
+        private readonly Dictionary<Control, string> _inputErrors = new Dictionary<Control, string>();
+
+        // Result of the last minimum surface binding, empty when it succeeded. It is kept apart
+        // from the shown messages because it stays hidden while no maximum surface is set.
+        private string _minSurfaceErrorText = string.Empty;
+
         #region Events
 
         private void OnMinSurfaceBindingComplete(object s, BindingCompleteEventArgs e)
         {
-            // The error is shown only when binding fails and a maximum surface is set. A failed
-            // binding with MaximumSurface null clears the error instead.
-            if (e.BindingCompleteState != BindingCompleteState.Success && _dataModel.GeneralPart.MaximumSurface.HasValue)
-            {
-                errorProvider.SetError(dtbMinSurface, e.ErrorText);
-            }
-            else
-            {
-                errorProvider.SetError(dtbMinSurface, string.Empty);
-            }
+            // The result is kept even when it is not shown, because MaximumSurface decides about
+            // that and can change without this binding completing again.
+            _minSurfaceErrorText = GetBindingErrorText(e);
+            UpdateMinSurfaceError();
         }
 
         private void OnMaxSurfaceBindingComplete(object s, BindingCompleteEventArgs e)
         {
-            // The error text comes from the binding. On success it is replaced by an empty string
-            // so a message left from an earlier failure disappears.
-            if (e.BindingCompleteState != BindingCompleteState.Success)
-            {
-                errorProvider.SetError(dtbMaxSurface, e.ErrorText);
-            }
-            else
-            {
-                errorProvider.SetError(dtbMaxSurface, string.Empty);
-            }
+            ShowInputError(dtbMaxSurface, GetBindingErrorText(e));
         }
 
         private void OnAmountPanesChanged(object o, PropertyChangedEventArgs e)
@@ -71,14 +67,7 @@
 
         private void OnComprehensivePriceBindingComplete(object s, BindingCompleteEventArgs e)
         {
-            if (e.BindingCompleteState != BindingCompleteState.Success)
-            {
-                errorProvider.SetError(dtbComprehensivePrice, e.ErrorText);
-            }
-            else
-            {
-                errorProvider.SetError(dtbComprehensivePrice, string.Empty);
-            }
+            ShowInputError(dtbComprehensivePrice, GetBindingErrorText(e));
         }
 
         private bool MatchesCommercialCurrency(HN_Currency x)
@@ -112,6 +101,9 @@
                 // GetValueOrDefault turns a null MaximumSurface into 0. Clearing the maximum
                 // therefore sets the level to 0 rather than skipping the call.
                 slSurfaceSurcharge.SetMaxLevelWhichMustBeAchieved(_dataModel.GeneralPart.MaximumSurface.GetValueOrDefault(), SurchargesOnSurfaceNotCorrect);
+
+                // A rejected minimum surface becomes visible or hidden together with the maximum.
+                UpdateMinSurfaceError();
             }
         }
 
@@ -152,6 +144,47 @@
         #endregion
 
         #region Private helpers
+        private static string GetBindingErrorText(BindingCompleteEventArgs e)
+        {
+            // On success the text is empty, so a message left from an earlier failure disappears.
+            return e.BindingCompleteState != BindingCompleteState.Success ? e.ErrorText : string.Empty;
+        }
+
+        private void UpdateMinSurfaceError()
+        {
+            // A rejected minimum surface is reported only while a maximum surface is set.
+            ShowInputError(dtbMinSurface, _dataModel.GeneralPart.MaximumSurface.HasValue ? _minSurfaceErrorText : string.Empty);
+        }
+
+        private void ShowInputError(Control input, string errorText)
+        {
+            var previousText = _inputErrors.ContainsKey(input) ? _inputErrors[input] : string.Empty;
+
+            errorProvider.SetError(input, errorText);
+            if (string.IsNullOrEmpty(errorText))
+            {
+                _inputErrors.Remove(input);
+            }
+            else
+            {
+                _inputErrors[input] = errorText;
+            }
+
+            // Bindings complete often with the same result, so only real changes are announced.
+            var handler = InputErrorsChanged;
+            if (handler != null && errorText != previousText)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private IEnumerable<Control> GetInputsInError()
+        {
+            // The fixed order keeps the messages and the focus target predictable for the host.
+            var inputs = new Control[] { dtbMinSurface, dtbMaxSurface, dtbComprehensivePrice };
+            return inputs.Where(x => _inputErrors.ContainsKey(x));
+        }
+
         private bool MatchesArmourClass(IHN_ChoiceItem x)
         {
             // Compares the item's ChoiceIndex with the model's armour class, for use as a
@@ -169,5 +202,31 @@
             return x.ChoiceIndex == _dataModel.TechnicalPart.SpacerType;
         }
         #endregion
+
+        #region Input errors
+
+        // Raised after a message on one of the checked inputs appears, changes or disappears.
+        public event EventHandler InputErrorsChanged;
+
+        [Browsable(false)]
+        public bool HasInputErrors
+        {
+            get { return _inputErrors.Count > 0; }
+        }
+
+        // Returns the shown messages: minimum surface, maximum surface, comprehensive price.
+        public IList<string> GetInputErrors()
+        {
+            return GetInputsInError().Select(x => _inputErrors[x]).ToList();
+        }
+
+        // Returns false when no input is in error or when the first one cannot take the focus.
+        public bool FocusFirstInputError()
+        {
+            var input = GetInputsInError().FirstOrDefault();
+            return input != null && input.Focus();
+        }
+
+        #endregion
     }
 }
